Exporting load-builder demands into an existing sanitary-load alternative can damage that alternative when it fails. Nodes are cleared and rewritten one at a time, so if a later node has unreadable results or cannot take sanitary loads, the earlier nodes have already lost their old loads or gained new ones, and the user only sees a failed export. We want such problems found before anything in the alternative is cleared or added to, so that the export fails with the existing loads intact. Successful exports, the failure message and the exported-load count must stay as they are.

The export loop today does everything for one node before it looks at the next. It reads the node ID, fetches the SanitaryLoads field, opens the collection, looks up the three entry fields, clears the collection when overriding, adds the entries and stores the collection back. Only then does it move on, so the first sign that node number five hundred is unusable arrives after four hundred and ninety-nine nodes have been changed.

The catch block deals with that by adding the ExportFailed message and returning false, and its comment admits that nodes written before the failure keep their new entries. For an append this leaves some nodes with the new loads and the rest without, so a retry doubles the first group. For an override it is worse, because the old entries of every node already visited are gone.

Most of what can go wrong in that loop does not depend on writing at all. A null node result, a null demand list, an element whose type has no SanitaryLoads field, a collection that lacks one of the named fields, or a base flow field that refuses the results' flow unit can all be discovered by reading the results and opening the collections. Those are the failures I want to move in front of the first Clear or Add.

So I split the work into two passes. The first, PrepareNodeLoads, turns each node result into a small object holding the node ID and its non-null demand pairs, and opens that node's collection once to prove it can be opened. The second walks the prepared list and does the clearing, adding and storing. If the first pass throws, the second never starts.

The alternative would be to keep a single pass and undo the writes on failure. That needs a snapshot of each node's old entries, including entries whose load type is not the pattern one this export writes, and a way to enumerate and restore them. The loop only uses Add, Clear and Field on the collection, and an undo that runs after an unexplained exception is itself likely to fail. Checking first is simpler and never puts the old data at risk for the detectable cases.

Opening a collection is now needed in both passes, so the field lookups go into one private nested class, SanitaryLoadCollection. Its constructor makes the same lookups with the same field names as the loop does, and sets the working unit from the results' FlowUnit. Using one constructor for both passes matters: if the check used a separate set of lookups, the two could drift apart and the check would stop proving anything.

I considered keeping the opened collections from the first pass and writing through them. I don't do so, because I don't know whether the framework hands out an independent manager per node or reuses state between calls to GetValue. Today each collection is opened, used and stored before the next one is opened, and the second pass keeps that rhythm by opening it again. The price is one extra set of lookups per node, which I accept for an operation that replaces user data.

Missing entry fields need an explicit test. Casting a null to IEditField succeeds, so a missing pattern field only fails today when the first SetValue on it is reached, by which time the collection has been cleared, when overriding, and an entry added. The check throws an InvalidOperationException if the load definition or pattern field is absent. It does so only when the node has at least one pair to write, because a node with no pairs never touches those fields today and its export succeeds; I don't want to turn that into a failure. The catch block swallows the exception, so the user still sees the same ExportFailed text.

Take an override over nodes 101, 102 and 103, where 103 is of a type whose SanitaryLoads field comes back null. Under the present lines 101 and 102 are cleared and refilled, then GetValue on the null field throws at 103 and the method returns false with two nodes already replaced. Under the new lines the same null is hit while preparing 103, before any Clear, so all three nodes keep their old entries and the method still returns false with the same message.

Now take a run that works: node 7 is listed twice, first with a demand of 2.5 and pattern 0, then with 1.0 and pattern 4. Today an override clears node 7 once, adds 2.5 with DBNull as the pattern, then adds 1.0 with pattern 4, and counts two loads. The prepared list keeps one item per listing in the original order, and ClearedList still guards the clearing, so the result is the same two entries and the same count. I deliberately don't merge the two listings, which would also upset the match between progress steps and node results.

The append and override branches are identical apart from the clearing pass above them, so the rewrite uses one loop over the prepared pairs for both. The conversion of pattern 0 to DBNull then lives in a single Add method. Null pairs are dropped during preparation, still skipped and still not counted.

Progress stays at one step per node result, taken in the writing pass; the preparation runs inside the same task, after BeginTask, so the finally block closes the indicator when the check fails. The indicator will stand still for a moment during the check. Adding steps for it would mean changing the total, and I see no need for that.

Two limits remain and the comments should state them. If SetValue itself throws during the second pass, nodes already written keep their entries, just as now. And when exporting to a new alternative, that alternative exists and is labelled before ExportData runs, since the fields are looked up through it; a failed check therefore leaves it there, but without loads. The page control model builds this class through its existing constructor and uses only SewerCADExportFilename from it, so everything new can stay private.

A test should use a fake alternative that records calls. It should pin down that a bad last node causes no Clear, Add or collection store on any earlier node, in both override and append mode; that a node without pairs passes even when the pattern field is missing; that a repeated node is cleared once and keeps the loads of both listings; and that a successful run makes the same sequence of writes per node, takes one step per node result and reports the same load count.

@@ -2,11 +2,14 @@
  * Writes load-builder demand results into a sanitary-load alternative. Export keeps the results
  * and a fresh status manager. It then hands property connection runs to ExportPropertyConnection,
  * or picks overwrite, append or new alternative, and the last three all end in ExportData.
- * ExportData adds one collection entry per non-null demand pair of each node, clearing a node's
- * existing entries once when overriding. Results and ClearedList read m_results, so they are only
+ * ExportData first reads every node result and opens every node's load collection, and writes only
+ * when all of them can be used. It then adds one collection entry per non-null demand pair of each
+ * node, clearing a node's existing entries once when overriding. Results and ClearedList read
+ * m_results, so they are only
  * usable after Export has assigned it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Syrofen.Domain;
@@ -137,10 +140,16 @@
 			}
 			alternative = (IAlternative)(SanitaryLoadsAlternativeManager.Element(intAlternativeID));
 			alternative.Label = NewAlternativeLabel;
-			// Appends, so the new alternative gets no clearing pass.
+			// Appends, so the new alternative gets no clearing pass. If the check in ExportData
+			// fails, the new alternative stays, without any loads.
 			return ExportData(alternative, Adapting.ExportDataType.AppendData);
 		}
 
+		/// <summary>
+		/// Checks all node results against the alternative, then writes their loads. No entry is
+		/// cleared or added until every node has passed the check.
+		/// </summary>
+		/// <returns><see langword="true"/>if export successful; otherwise <see langword="false"/>.</returns>
 		private Boolean ExportData(IAlternative aalternative, ExportDataType atypeExportData)
 		{
 			Boolean booleanExportSuccessful = false;
@@ -161,90 +170,37 @@
 				// started.
 				booleanBeganTask = true;
 
-				foreach (LoadBuildNodeResult resultNode in Results.NodeResults)
+				// Throws before anything is cleared or added if a node cannot be exported.
+				List<NodeSanitaryLoads> listNodeLoads = PrepareNodeLoads(aalternative);
+
+				foreach (NodeSanitaryLoads loadsNode in listNodeLoads)
 				{
 					// Get node id.
-					Int32 intNodeID = resultNode.NodeID;
-
-					// Get sanitary load collection field.
-					IEditField field = (IEditField)(aalternative.AlternativeField("SanitaryLoads", aalternative.Manager.DomainDataSet.DomainElementTypeID(intNodeID)));
-					ICollectionFieldListManager managerCollectionFieldList = (ICollectionFieldListManager)field.GetValue(intNodeID);
-
-					// Add sanitary load type field.
-					IEditField fieldLoadDefinition = (IEditField)(managerCollectionFieldList.Field("LoadDefinition"));
-					// The base flow field's working unit is set to the results' flow unit before
-					// any demand is written.
-					IEditField fieldBaseFlow = (IEditField)(managerCollectionFieldList.Field("SanitaryPatternLoadType_SanitaryBaseFlow"));
-					((IUnitizedField)fieldBaseFlow).WorkingUnitIndex = Results.FlowUnit;
-					IEditField fieldPatternID = (IEditField)(managerCollectionFieldList.Field("SanitaryPatternLoadType_PatternID"));
-
-					Int32 intNewCollectionElementID = -1;
+					Int32 intNodeID = loadsNode.NodeID;
+
+					// Opened again rather than kept from the check, so only one node's collection
+					// is in use at a time.
+					SanitaryLoadCollection collectionLoads = new SanitaryLoadCollection(aalternative, intNodeID, Results);
+
 					//  Override the data.
 					if ((atypeExportData == ExportDataType.OverrideData) && (ClearedList.Contains(intNodeID) == false))
 					{
 						// Runs only the first time a node ID is met, so a node listed twice keeps
 						// the entries added for its earlier listing.
-						managerCollectionFieldList.Clear();
+						collectionLoads.Clear();
 						ClearedList[intNodeID] = true;
 					}
-					if (atypeExportData == ExportDataType.AppendData)
+
+					// Demand result pairs. Append and override write the same entries; override
+					// differs only by the clearing pass above.
+					foreach (LoadBuildDemandResultPair pairDemandResult in loadsNode.Pairs)
 					{
-						// Demand result pairs.
-						foreach (LoadBuildDemandResultPair pairDemandResult in resultNode.DemandResults)
-						{
-							// Null pairs are skipped and not counted.
-							if (pairDemandResult != null)
-							{
-								// Add a new entry into the collection.
-								intNewCollectionElementID = managerCollectionFieldList.Add();
-
-								// Save the load type and base flow.
-								fieldLoadDefinition.SetValue(intNewCollectionElementID, PATTERN_SANITARYLOAD);
-								fieldBaseFlow.SetValue(intNewCollectionElementID, pairDemandResult.Demand);
-								// A pattern ID of 0 is written as DBNull, leaving the entry with
-								// no pattern.
-								if (pairDemandResult.PatternID == 0)
-								{
-									fieldPatternID.SetValue(intNewCollectionElementID, DBNull.Value);
-								}
-								else
-								{
-									fieldPatternID.SetValue(intNewCollectionElementID, pairDemandResult.PatternID);
-								}
-								intLoadsExported++;
-							}
-						}
+						collectionLoads.Add(pairDemandResult);
+						intLoadsExported++;
 					}
-					else if (atypeExportData == ExportDataType.OverrideData)
-					{
-						// Demand result pairs.
-						foreach (LoadBuildDemandResultPair pairDemandResult in resultNode.DemandResults)
-						{
-							// Same writes as the append branch; override differs only by the
-							// clearing pass above.
-							if (pairDemandResult != null)
-							{
-								// Add a new entry into the collection.
-								intNewCollectionElementID = managerCollectionFieldList.Add();
-
-								// Save the load type and base flow.
-								fieldLoadDefinition.SetValue(intNewCollectionElementID, PATTERN_SANITARYLOAD);
-								fieldBaseFlow.SetValue(intNewCollectionElementID, pairDemandResult.Demand);
-								if (pairDemandResult.PatternID == 0)
-								{
-									fieldPatternID.SetValue(intNewCollectionElementID, DBNull.Value);
-								}
-								else
-								{
-									fieldPatternID.SetValue(intNewCollectionElementID, pairDemandResult.PatternID);
-								}
-								intLoadsExported++;
-							}
-						}
-					}
 
 					// Set variant field to collection.
-					field.SetValue(intNodeID, managerCollectionFieldList);
+					collectionLoads.Save();
 
 					// Update status manager.
 					StatusManager.ProgressIndicator.IncrementStep();
@@ -260,8 +216,9 @@
 			}
 			catch
 			{
-				// Any exception ends the loop with an error message and false. Nodes written
-				// before the failure keep their new entries.
+				// Any exception ends the export with an error message and false. A failed check
+				// leaves all loads as they were; only when a write itself fails do the nodes
+				// written before it keep their new entries.
 				StatusManager.AddErrorMessage(1,
 					TextManager.Current["ExportFailed"]);
 				booleanExportSuccessful = false;
@@ -278,6 +235,29 @@
 			return booleanExportSuccessful;
 		}
 
+		/// <summary>
+		/// Reads every node result and opens its load collection once, without clearing or adding
+		/// any entry. Throws at the first node that cannot be exported.
+		/// </summary>
+		/// <returns>One item per node result, in the order of the results.</returns>
+		private List<NodeSanitaryLoads> PrepareNodeLoads(IAlternative aalternative)
+		{
+			List<NodeSanitaryLoads> listNodeLoads = new List<NodeSanitaryLoads>(Results.NodeResults.Length);
+			foreach (LoadBuildNodeResult resultNode in Results.NodeResults)
+			{
+				NodeSanitaryLoads loadsNode = new NodeSanitaryLoads(resultNode);
+				SanitaryLoadCollection collectionLoads = new SanitaryLoadCollection(aalternative, loadsNode.NodeID, Results);
+
+				// A node without loads never touches the entry fields, so it may lack them.
+				if ((loadsNode.Pairs.Count > 0) && (collectionLoads.HasEntryFields == false))
+				{
+					throw new InvalidOperationException("Sanitary load fields are missing for node " + loadsNode.NodeID + ".");
+				}
+				listNodeLoads.Add(loadsNode);
+			}
+			return listNodeLoads;
+		}
+
 		private LoadBuildDemandResult Results
 		{
 			// Throws InvalidCastException if Export was given a result of another type.
@@ -309,5 +289,96 @@
 				return m_dictionaryClearedList;
 			}
 		}
+
+		/// <summary>
+		/// The node ID and demand pairs of one node result, read before anything is written.
+		/// </summary>
+		private class NodeSanitaryLoads
+		{
+			private readonly Int32 m_intNodeID;
+			private readonly List<LoadBuildDemandResultPair> m_listPairs = new List<LoadBuildDemandResultPair>();
+
+			public NodeSanitaryLoads(LoadBuildNodeResult aresultNode)
+			{
+				m_intNodeID = aresultNode.NodeID;
+				foreach (LoadBuildDemandResultPair pairDemandResult in aresultNode.DemandResults)
+				{
+					// Null pairs are skipped and not counted.
+					if (pairDemandResult != null)
+						m_listPairs.Add(pairDemandResult);
+				}
+			}
+			public Int32 NodeID
+			{
+				get { return m_intNodeID; }
+			}
+			public List<LoadBuildDemandResultPair> Pairs
+			{
+				get { return m_listPairs; }
+			}
+		}
+
+		/// <summary>
+		/// The sanitary load collection of one node, opened with the fields an entry needs.
+		/// </summary>
+		private class SanitaryLoadCollection
+		{
+			private readonly Int32 m_intNodeID;
+			private readonly IEditField m_field;
+			private readonly ICollectionFieldListManager m_managerCollectionFieldList;
+			private readonly IEditField m_fieldLoadDefinition;
+			private readonly IEditField m_fieldBaseFlow;
+			private readonly IEditField m_fieldPatternID;
+
+			public SanitaryLoadCollection(IAlternative aalternative, Int32 aintNodeID, LoadBuildDemandResult aresults)
+			{
+				m_intNodeID = aintNodeID;
+				m_field = (IEditField)(aalternative.AlternativeField("SanitaryLoads", aalternative.Manager.DomainDataSet.DomainElementTypeID(aintNodeID)));
+				m_managerCollectionFieldList = (ICollectionFieldListManager)m_field.GetValue(aintNodeID);
+
+				m_fieldLoadDefinition = (IEditField)(m_managerCollectionFieldList.Field("LoadDefinition"));
+				// The base flow field's working unit is set to the results' flow unit before
+				// any demand is written.
+				m_fieldBaseFlow = (IEditField)(m_managerCollectionFieldList.Field("SanitaryPatternLoadType_SanitaryBaseFlow"));
+				((IUnitizedField)m_fieldBaseFlow).WorkingUnitIndex = aresults.FlowUnit;
+				m_fieldPatternID = (IEditField)(m_managerCollectionFieldList.Field("SanitaryPatternLoadType_PatternID"));
+			}
+			/// <summary>
+			/// The base flow field is not tested here; the constructor already fails without it.
+			/// </summary>
+			public Boolean HasEntryFields
+			{
+				get { return (m_fieldLoadDefinition != null) && (m_fieldPatternID != null); }
+			}
+
+			public void Clear()
+			{
+				m_managerCollectionFieldList.Clear();
+			}
+
+			public void Add(LoadBuildDemandResultPair apairDemandResult)
+			{
+				// Add a new entry into the collection.
+				Int32 intNewCollectionElementID = m_managerCollectionFieldList.Add();
+
+				// Save the load type and base flow.
+				m_fieldLoadDefinition.SetValue(intNewCollectionElementID, PATTERN_SANITARYLOAD);
+				m_fieldBaseFlow.SetValue(intNewCollectionElementID, apairDemandResult.Demand);
+				// A pattern ID of 0 is written as DBNull, leaving the entry with no pattern.
+				if (apairDemandResult.PatternID == 0)
+				{
+					m_fieldPatternID.SetValue(intNewCollectionElementID, DBNull.Value);
+				}
+				else
+				{
+					m_fieldPatternID.SetValue(intNewCollectionElementID, apairDemandResult.PatternID);
+				}
+			}
+
+			public void Save()
+			{
+				m_field.SetValue(m_intNodeID, m_managerCollectionFieldList);
+			}
+		}
 	}
 }
